The spacing checks for Fallleitungen treat chains up to and including 22 m differently from longer ones, but what makes up each length class is spread out. The limits sit in the calls, a Boolean selects the error inside each check, and the bypass-vent requirement exists only as a branch in the caller. Nothing stops a call from combining the limits of one class with the errors of the other. Each length class should be described completely in one place, so that a changed limit or error is adjusted once. All validation results must stay exactly as they are.

The spacing validation knows two length classes: chains up to and including 22 m, and chains above that. Four things are set for each class: the minimum connection-free length at the end of the chain, the minimum distance to the collector, the errors that are raised, and whether a bypass vent is required. Today no single piece of code states these four things together for either class.

ValidiereFallleitungsKette compares gesamteFallleitungsLänge with 22 m and calls ValidiereAbstände from two branches. The shorter class passes 2 m, 1 m and false, while the longer class passes 2 m, 1.5 m and true. The Boolean arrives as istLängerAls22M and is evaluated again inside both checks, each time to choose between AnschlussfreieZone150CmException and AnschlussfreieZone100CmException and between two texts. The length class is therefore decided once and then carried on as three separate arguments that only make sense together.

That is the cause of the awkwardness. A call with 1 m and true compiles without complaint and would check the limit of the short class while reporting the error of the long one. Both present calls are consistent, so this is a maintenance risk and not a wrong result today. Still, anyone who adjusts a limit has to read the caller, the parameter list and two if/else blocks to be sure that the numbers and the errors still belong together.

The two branches in the caller also repeat themselves. Each one tests hatEingebundenenBelüftungsknoten and returns messages, although the exemption does not depend on the length class at all. The only real difference in control flow is that the longer class calls ValidiereUmgehungsLüftung when ValidiereAbstände returns false, and the shorter class ignores the return value.

I want one small private type, AbstandsRegel, with one instance per length class. Each instance holds the two limits, the flag ErfordertUmgehungsLüftung and two functions that build the end error and the collector error. A static method picks the instance from the total length. ValidiereAbstände then takes the rule instead of two lengths and a Boolean, and each check adds whatever error the rule builds.

I considered keeping the Boolean and merely extracting a helper that builds the message. That would shrink the two if/else blocks, but the limits would still travel separately from the flag, so the mismatched call would remain possible. Two separate validation methods, one per class, would be worse, because the comparisons, including the 5 mm tolerance, would then exist twice. The comparisons are the same for both classes and only their data differs, so data is what I separate out.

The errors are stored as functions and not as finished messages for two reasons. The exceptions need the sections of the concrete chain, which are known only when a chain is validated. The texts come from DitaTextFactory, which probably resolves them when it is called, and building them once during static initialisation could fix them too early. With a function, exception and text are created at the moment of the failure, just as they are now. It also lets each class keep its own exception type without my having to assume anything about a common base class.

The boundary needs care. The present condition is gesamteFallleitungsLänge <= Länge.FromMeter(22), so a chain of exactly 22 m belongs to the shorter class. I keep the same operator in the selection method. A chain of 22 m continues to get the 1 m collector limit and no bypass requirement, and a chain of 22.1 m gets 1.5 m and the requirement.

Take a ventable chain of 20 m without a connected Flanschüberleitung, where the upstream run from the last section is 1.9 m. Adding 5 mm gives 1.905 m, which is below 2 m. Under the present lines istLängerAls22M is false, so AnschlussfreieZone100CmException is raised with the text from FallleitungenKleiner22MeterEndeAnschlussfrei. Under the new lines the rule for the shorter class supplies the same 2 m limit and builds the same exception with the same text at level Error.

Now take a chain of 25 m whose upstream run is 3 m and whose downstream run, together with minimalerAbstand, comes to 1.2 m. The end check passes, and the collector check fails because 1.2 m is below 1.5 m. Today that gives AnschlussfreieZone150CmException with the text from FallleitungenGroesser22MeterEinleitungAnschlussfrei, the method returns true, and the bypass check is skipped. The rule for the longer class produces the same error, and since hatAbstandsFehler is true, ValidiereUmgehungsLüftung is not called. With the same 1.2 m on a 20 m chain, neither version reports a collector error, because the limit there is 1 m.

The exemption for a connected Flanschüberleitung moves in front of the selection of the rule. That is safe because both branches return the same messages list before doing anything else. The assignment of containsSchmutzwasserFallleitungenGrößer10M stays ahead of the exemption, which matters: an exempt chain sets the flag today and has to keep setting it. If I moved the return above that assignment, whatever reads the flag later could behave differently.

The order of the checks stays the same as well. The end check runs before the collector check, both can add an error for the same chain, and the bypass check comes last. ValidiereAbstände has to run for both classes, so I store its result in a variable before testing ErfordertUmgehungsLüftung. Placing the call behind that flag in one condition would skip the spacing checks entirely for the shorter class, because && stops at the first false operand.

ValidiereAbstände is private, so changing its parameters affects only the code of this class. The comments that describe the limits in the caller move to the two rules, and the comment on the bypass check has to say that it also depends on the length class. The overview at the top of the file already mentions 22 m, so it should also say where the rules for the two classes live. The DitaTextFactory methods remain the same four, so the message ids should stay the same too, which any later comparison by id probably relies on.

Tests should pin down the results that depend on the class. For lengths of 22 m and slightly above, they should check which collector limit applies and which exception type is reported, with a distance between 1 m and 1.5 m as the case that separates the two. A chain above 22 m with correct spacing and no UmgehungsLüftung must get the bypass error, while the same chain with a spacing error must not, and a shorter chain never does. One more case should cover a connected Flanschüberleitung in both classes, with no spacing or bypass error in either.

@@ -4,7 +4,8 @@
  * flow path, and runs ValidiereDruckFallleitungen over the pressure-drainage paths only when there
  * are any. Each check creates its own FallleitungsKettenErkennungsService to split the flow paths
  * into chains, then walks each chain's Teilstrecken in chain order. Total chain lengths of 10 m
- * and 22 m decide which spacing rules apply. Two helper walks follow the design graph against and
+ * and 22 m decide which spacing rules apply; AbstandsRegel holds the rules on either side of 22 m.
+ * Two helper walks follow the design graph against and
  * along the flow direction until they reach a junction.
  */
 using System;
@@ -52,6 +53,47 @@
         /// </summary>
         public static readonly Länge MindestLängeAnschlussFreiNachBackFlip = Länge.FromMeter(2);
 
+        /// <summary>
+        /// Holds everything that differs between the two length classes in the spacing checks. The
+        /// errors are functions, so exception and text are created only when a check fails.
+        /// </summary>
+        private sealed class AbstandsRegel
+        {
+            private static readonly AbstandsRegel Bis22Meter = new AbstandsRegel
+            {
+                MindestLängeEinleitungsfreiesEnde = Länge.FromMeter(2),
+                MinimalerSammelleitungsAbstand = Länge.FromMeter(1),
+                ErfordertUmgehungsLüftung = false,
+                ErzeugeEndeFehler = kette => MessageFactory.CreateMessage(
+                    new AnschlussfreieZone100CmException(kette, DitaTextFactory.FallleitungenKleiner22MeterEndeAnschlussfrei()), MessageLevel.Error),
+                ErzeugeEinleitungsFehler = kette => MessageFactory.CreateMessage(
+                    new AnschlussfreieZone100CmException(kette, DitaTextFactory.FallleitungenKleiner22MeterEinleitungAnschlussfrei()), MessageLevel.Error)
+            };
+
+            private static readonly AbstandsRegel Über22Meter = new AbstandsRegel
+            {
+                MindestLängeEinleitungsfreiesEnde = Länge.FromMeter(2),
+                MinimalerSammelleitungsAbstand = Länge.FromMeter(1.5),
+                ErfordertUmgehungsLüftung = true,
+                ErzeugeEndeFehler = kette => MessageFactory.CreateMessage(
+                    new AnschlussfreieZone150CmException(kette, DitaTextFactory.FallleitungenGroesser22MeterEndeAnschlussfrei()), MessageLevel.Error),
+                ErzeugeEinleitungsFehler = kette => MessageFactory.CreateMessage(
+                    new AnschlussfreieZone150CmException(kette, DitaTextFactory.FallleitungenGroesser22MeterEinleitungAnschlussfrei()), MessageLevel.Error)
+            };
+
+            public Länge MindestLängeEinleitungsfreiesEnde { get; private set; }
+            public Länge MinimalerSammelleitungsAbstand { get; private set; }
+            public Boolean ErfordertUmgehungsLüftung { get; private set; }
+            public Func<AbwasserTeilstrecke[], IMessage> ErzeugeEndeFehler { get; private set; }
+            public Func<AbwasserTeilstrecke[], IMessage> ErzeugeEinleitungsFehler { get; private set; }
+
+            // A chain of exactly 22 m still belongs to the shorter class.
+            public static AbstandsRegel FürFallleitungsLänge(Länge gesamteFallleitungsLänge)
+            {
+                return gesamteFallleitungsLänge <= Länge.FromMeter(22) ? Bis22Meter : Über22Meter;
+            }
+        }
+
         public FallleitungsValidierungsRegel(ISuperTubeRohrfolgenErkennung superTubeRohrfolgenErkennung) : base("Fallleitungsvalidierung", "Fallleitungs Validierung")
         {
             _superTubeRohrfolgenErkennung = superTubeRohrfolgenErkennung;
@@ -227,33 +269,20 @@
             if (fallleitungsTeilstrecken.Any(ts => ts.Medium.IstBelüftbaresAbwasserMedium()))
             {
                 containsSchmutzwasserFallleitungenGrößer10M = true;
-                // Up to and including 22 m, the limits are a 2 m end zone and 1 m to the
-                // collector. Above 22 m, they are 2 m and 1.5 m, plus the bypass-vent requirement.
-                if (gesamteFallleitungsLänge <= Länge.FromMeter(22))
-                {
-                    if (hatEingebundenenBelüftungsknoten)
-                    {
-                        return messages;
-                    }
-                    // The return value is ignored here, because chains of 22 m or less need no
-                    // bypass vent.
-                    ValidiereAbstände(fallleitungsTeilstrecken, letzteFallleitungsTeilstrecke, Länge.FromMeter(2), Länge.FromMeter(1), messages, false);
-
-                }
-                else
-                {
-                    if (hatEingebundenenBelüftungsknoten)
-                    {
-                        return messages;
-                    }
-
-                    // The bypass check runs only when no spacing error was added. For example, a
-                    // 25 m chain with correct spacing and no UmgehungsLüftung connected gets the
-                    // bypass error.
-                    if (!ValidiereAbstände(fallleitungsTeilstrecken, letzteFallleitungsTeilstrecke, Länge.FromMeter(2), Länge.FromMeter(1.5), messages, true))
-                    {
-                        ValidiereUmgehungsLüftung(teilstreckenTypKette.Teilstrecken, messages);
-                    }
+                if (hatEingebundenenBelüftungsknoten)
+                {
+                    return messages;
+                }
+
+                var abstandsRegel = AbstandsRegel.FürFallleitungsLänge(gesamteFallleitungsLänge);
+                var hatAbstandsFehler = ValidiereAbstände(fallleitungsTeilstrecken, letzteFallleitungsTeilstrecke, abstandsRegel, messages);
+
+                // The bypass check runs only when the length class requires a bypass vent and no
+                // spacing error was added. For example, a 25 m chain with correct spacing and no
+                // UmgehungsLüftung connected gets the bypass error.
+                if (abstandsRegel.ErfordertUmgehungsLüftung && !hatAbstandsFehler)
+                {
+                    ValidiereUmgehungsLüftung(teilstreckenTypKette.Teilstrecken, messages);
                 }
             }
             return messages;
@@ -291,29 +320,16 @@
         /// Returns true if either check added an error. The caller uses this to skip the
         /// bypass-vent check.
         /// </summary>
-        private static Boolean ValidiereAbstände(AbwasserTeilstrecke[] fallleitungsTeilstrecken, AbwasserTeilstrecke letzteFallleitungsTeilstrecke, Länge mindestLängeEinleitungsfreiesFallleitungsEnde, Länge minimalerSammelleitungsAbstand, List<IMessage> messages, Boolean istLängerAls22M)
+        private static Boolean ValidiereAbstände(AbwasserTeilstrecke[] fallleitungsTeilstrecken, AbwasserTeilstrecke letzteFallleitungsTeilstrecke, AbstandsRegel abstandsRegel, List<IMessage> messages)
         {
             var result = false;
 
             // The upstream run from the last section back to the previous junction gets a 5 mm
             // tolerance. With a 2 m limit, 1.996 m passes (2.001 m) and 1.9 m fails. If the last
             // section has no incoming sections, the run is empty, which sums to zero and fails.
-            if (GetTeilstreckenKettenBisAbzweigGegenFließRichtung(letzteFallleitungsTeilstrecke).Sum(t => t.Länge) + Länge.FromMilliMeter(5) < mindestLängeEinleitungsfreiesFallleitungsEnde)
-            {
-                if (istLängerAls22M)
-                {
-                    messages.Add(MessageFactory.CreateMessage(
-                        new AnschlussfreieZone150CmException(fallleitungsTeilstrecken,
-                            DitaTextFactory.FallleitungenGroesser22MeterEndeAnschlussfrei()),
-                        MessageLevel.Error));
-                }
-                else
-                {
-                    messages.Add(MessageFactory.CreateMessage(
-                        new AnschlussfreieZone100CmException(fallleitungsTeilstrecken,
-                            DitaTextFactory.FallleitungenKleiner22MeterEndeAnschlussfrei()),
-                        MessageLevel.Error));
-                }
+            if (GetTeilstreckenKettenBisAbzweigGegenFließRichtung(letzteFallleitungsTeilstrecke).Sum(t => t.Länge) + Länge.FromMilliMeter(5) < abstandsRegel.MindestLängeEinleitungsfreiesEnde)
+            {
+                messages.Add(abstandsRegel.ErzeugeEndeFehler(fallleitungsTeilstrecken));
                 result = true;
             }
 
@@ -328,22 +344,9 @@
             var backflip = letzteFallleitungsTeilstrecke.Bauteile.LastOrDefault() as AbwasserAnfangsÜbergabePunkt;
             if (nachbarFallleitungs.Any() && backflip == null)
             {
-                if (nachbarFallleitungs.Sum(t => t.Länge) + minimalerAbstand < minimalerSammelleitungsAbstand)
-                {
-                    if (istLängerAls22M)
-                    {
-                        messages.Add(MessageFactory.CreateMessage(
-                            new AnschlussfreieZone150CmException(fallleitungsTeilstrecken,
-                                DitaTextFactory.FallleitungenGroesser22MeterEinleitungAnschlussfrei()),
-                            MessageLevel.Error));
-                    }
-                    else
-                    {
-                        messages.Add(MessageFactory.CreateMessage(
-                            new AnschlussfreieZone100CmException(fallleitungsTeilstrecken,
-                                DitaTextFactory.FallleitungenKleiner22MeterEinleitungAnschlussfrei()),
-                            MessageLevel.Error));
-                    }
+                if (nachbarFallleitungs.Sum(t => t.Länge) + minimalerAbstand < abstandsRegel.MinimalerSammelleitungsAbstand)
+                {
+                    messages.Add(abstandsRegel.ErzeugeEinleitungsFehler(fallleitungsTeilstrecken));
                     result = true;
                 }
             }
